Transmit always receives into a fixed 1024-byte buffer. Cards that answer extended-length APDUs with more data than that cannot be read through it at all. Callers should be able to allow a larger reply, and to recognise the buffer-too-small failure by name. Existing calls must behave as before.

Transmit allocates `recv = new byte[1024]` and passes its length as the capacity to SCardTransmit. That is enough for short APDUs, whose replies are at most 256 data bytes plus SW1 SW2. Extended-length commands can ask for up to 65536 data bytes. Take a READ BINARY expecting 2048 bytes: the reply is 2050 bytes, the service cannot place it in 1024, and Transmit returns null with only a raw code in rc. The class also has no named constant for that code, so a caller cannot write a clean "retry with more room" check the way ReaderLogic already matches other SCARD_E_ codes.

I add an optional trailing parameter, maxResponse, defaulting to 1024, and size the receive buffer from it. Every existing call keeps its exact behaviour. An optional parameter is the least intrusive choice here, since rc is an out parameter and the new argument can sit after it. I considered retrying automatically with a bigger buffer when the reply does not fit, but I reject that. It would send the APDU to the card a second time, and for non-idempotent commands such as writes or counter increments that changes card state. The caller has to decide. So I also add SCARD_E_INSUFFICIENT_BUFFER (0x80100008, placed in code order between the invalid-handle and unknown-reader codes) so callers can recognise the case.

The capacity is bounded. Below 2, even a bare status word cannot fit. Above 65538 (65536 data plus two status bytes), no valid response exists. Values outside that range throw ArgumentOutOfRangeException, because they are programming errors, not card failures, and folding them into rc would blur the two. I put the upper bound in a named constant next to Transmit. The doc comment is updated to describe the capacity and the failure code.

A test should pin down three cases. A call without the new argument still uses 1024. With maxResponse 4096, a 2050-byte reply comes back as a 2050-byte array instead of null. Values of 1 and 65539 throw before anything is sent to the card.

@@ -29,6 +29,7 @@
         /// </summary>
         public const int SCARD_E_CANCELLED = unchecked((int)0x80100002);
         public const int SCARD_E_INVALID_HANDLE = unchecked((int)0x80100003);
+        public const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
         public const int SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009);
         public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
         public const int SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017);
@@ -119,13 +120,22 @@
         public static int EventCountOf(uint eventState) { return (int)(eventState >> 16); }
 
         /// <summary>
+        /// Largest possible reply to an extended-length APDU: 65536 data bytes plus SW1 SW2.
+        /// </summary>
+        public const int MaxExtendedResponse = 65538;
+
+        /// <summary>
         /// Sends one APDU under the given active protocol and returns a copy trimmed to the
-        /// received length. Any failure returns null, with the code in rc.
-        /// </summary>
-        public static byte[] Transmit(IntPtr card, uint protocol, byte[] apdu, out int rc)
-        {
+        /// received length. Any failure returns null, with the code in rc. The receive buffer
+        /// holds maxResponse bytes (1024 by default, 2 to MaxExtendedResponse); a reply that does
+        /// not fit fails, usually with SCARD_E_INSUFFICIENT_BUFFER, and is not retried.
+        /// </summary>
+        public static byte[] Transmit(IntPtr card, uint protocol, byte[] apdu, out int rc, int maxResponse = 1024)
+        {
+            if (maxResponse < 2 || maxResponse > MaxExtendedResponse)
+                throw new ArgumentOutOfRangeException(nameof(maxResponse));
             var send = new SCARD_IO_REQUEST { dwProtocol = protocol, cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST)) };
-            var recv = new byte[1024];
+            var recv = new byte[maxResponse];
             // recvLen goes in as the buffer capacity and comes back as the number of bytes
             // received.
             int recvLen = recv.Length;
